Choosing the builder for the file download command reads as if several package types were supported and the choice could fail, yet only Macintosh packages ever produce a command. Make that rule obvious to the reader, with the same results for every package type.

When the version is not in `_dwnloadCache`, the present code declares `cmdLineBuilder` as null and runs a switch on `_handler.Package.Type`. Only the `MACINTOSH` case assigns a builder. The `LINUX` case and the default both return an empty string, so the `LINUX` label makes no difference. The null check after the switch is unreachable in effect: the only path that gets there has just assigned the result of `new`, which is never null. Its error message suggests a failure that cannot occur, and a reader has to trace every branch to find that out.

The switch really holds a single yes-or-no question, so I replace it with one guard that returns an empty string when the type is not `MACINTOSH`. After the guard, the builder is created where it is declared, and neither the null initial value nor the check has any purpose. I considered keeping the switch and dropping only the `LINUX` label, but that still leaves a multi-way construct around one real case. I keep the variable typed as `ICmdLine`, so `BuildFileDownloadCommand` is still called through the interface.

For a Macintosh package and an uncached version, the present switch creates a `MacintoshCmdLine`, and the built line is stored in `_dwnloadCache`. The new guard lets that type through to the same constructor and the same `Add`. For a Linux package, the present code returns "" from its own case, and the new code returns "" from the guard. In both forms that return comes before the `Add`, so the empty string is not cached. The existing comment says that each call runs the switch again, so I reword it to speak of checking the type.

The handler returns the result of `GetFileDownloadCommand` directly to its own caller, so the empty string must stay an empty string and not become null. A test should pin that down for a Linux package and for one other non-Macintosh type. It should also check that a second call for a Macintosh package with the same version returns the same line.

@@ -48,25 +48,12 @@
 					cmdLine = Convert.ToString(_dwnloadCache[version]);
 				} else
 				{
-					ICmdLine cmdLineBuilder = null;
+					// Only Macintosh packages have a file download command. Every other type returns
+					// an empty string without caching it, so each call checks the type again.
+					if( _handler.Package.Type != CyviVia.ManagementSuite.SoftwareDistribution.Business.TYPES.MACINTOSH )
+					{	return "";	}
 
-					switch( _handler.Package.Type )
-					{
-						case CyviVia.ManagementSuite.SoftwareDistribution.Business.TYPES.MACINTOSH:
-							cmdLineBuilder = new MacintoshCmdLine( _handler, version );
-							break;
-						// Linux and all non-Macintosh types return an empty string without caching
-						// it, so each call runs this switch again.
-						case CyviVia.ManagementSuite.SoftwareDistribution.Business.TYPES.LINUX:
-							return "";
-						default:
-							return "";
-					}
-					if( cmdLineBuilder == null)
-					{
-						_handler.LogMessage("error: failed to obtain a command line builder for " + _handler.Package.Type.ToString());
-						return "";
-					}
+					ICmdLine cmdLineBuilder = new MacintoshCmdLine( _handler, version );
 
 					cmdLine = cmdLineBuilder.BuildFileDownloadCommand();
 					_dwnloadCache.Add( version, cmdLine );
